The income test reads an item's stock by unboxing whatever the database returns for the sum of its quantities straight into a double. That only works while the sum happens to come back as a real. If every stored quantity is whole, or the item has no movements at all, the helper throws instead of giving a number. The test also checks stock only for the item just touched. Stock reads should work for whole, fractional and missing sums. Each step should also confirm that the other item's stock is left alone and that the last income line really moves stock.

The `Stock` helper is a single expression. It runs `SELECT SUM(Qty) FROM ActionItem WHERE ItemID = @i` through `Harness.Scalar` and applies `(double)` to the result. Elsewhere the test compares `Harness.Scalar` results with `4000L` and `1L`, so the call hands back a boxed value in whatever type the provider chose. A C# cast from object to double is an unboxing. It succeeds only when the box really holds a double. A boxed long throws InvalidCastException, and so does DBNull.

SQLite's SUM returns an integer when every value it adds is stored as an integer. It returns a real only when at least one is stored as a real, and it returns NULL when no rows match. Whether a quantity such as 20 or 5 is stored as an integer depends on the declared type of Qty and on how the application binds it. That is not something this test should depend on. As written, the helper works only if the schema and the writer happen to produce reals. Any change there turns every stock assertion into a cast failure rather than a real comparison. The doc comment's "read back as a double" states the hope, not a guarantee.

I considered casting to long instead. That fails the other way round once a fractional quantity is stored. It would also wrongly turn the expected values 25.0, 3.0 and so on into integers. I also considered changing the query to `TOTAL(Qty)`, which always yields a real and returns 0.0 for no rows. That moves the fix into SQL that a reader has to know is SQLite-specific, and it would still unbox whatever the provider boxes. The sturdier route keeps the query as it is and converts. If the result is null or DBNull, the helper returns 0.0, because an item with no movements has no stock. Otherwise it calls `Convert.ToDouble` with the invariant culture, which accepts a boxed long, a double or a decimal alike. I spell out `System.Globalization.CultureInfo` in full rather than add a using for one call. The doc comment is rewritten to say why the value is converted.

Two examples show the difference. If Ус's rows hold 20 and 5 as integers, the present code gets a boxed long 25 and throws. The new code returns 25.0, and `Assert.Equal(25.0, Stock(1))` compares as intended. For an id with no ActionItem rows, the present code gets DBNull and throws. The new code returns 0.0. I pin that second case with `Stock(int.MaxValue)`, an id the seeded shop will probably never use, so the empty-sum path is covered by an assertion rather than left to chance.

With stock reads now trustworthy, I can sharpen what they check. Right now the test asserts only the item each step touches. A save that wrote the quantity under the wrong ItemID, or applied it to every line, could still pass as long as the touched item's sum came out right.

After the first income of 5 Ус, Талх should still be at its starting 5. The existing comment on the outgo step already says Талх goes from 5 to 3, so 5 is the known starting value. After the outgo of 2 Талх, Ус should still read 25. These checks catch cross-talk between items in either direction.

The last block saves an income of 1 Талх at the fractional price. It asserts only the shown and stored price. That save should also bring Талх from 3 to 4. It is the second income, so the Income table should now hold exactly two rows, one more than the count asserted after the outgo. I assert both. That confirms the fractional-price path really records a movement and a single Income row rather than just a price.

No existing check is dropped or loosened, and the flow of the test is unchanged. Only the helper's body and comment change, and the rest of the additions are assertions after saves that already happen. The whole test still runs against the shared fixture, and `Harness.Shop()` presumably resets the data at the start as it does now. The expected values follow from the arithmetic the file's own comments state.

@@ -26,9 +26,17 @@
         }
 
         /// <summary>
-        /// Stock is the sum of every ActionItem quantity for the item, read back as a double.
+        /// Stock is the sum of every ActionItem quantity for the item. SQLite hands SUM back as an
+        /// integer when every stored quantity is whole, as a real otherwise, and as NULL when the
+        /// item has no rows at all, so the value is converted rather than unboxed. No rows is 0.
         /// </summary>
-        double Stock(int id) => (double)Harness.Scalar("SELECT SUM(Qty) FROM ActionItem WHERE ItemID = @i", ("@i", id));
+        double Stock(int id)
+        {
+            object sum = Harness.Scalar("SELECT SUM(Qty) FROM ActionItem WHERE ItemID = @i", ("@i", id));
+            if (sum == null || sum is DBNull)
+                return 0.0;
+            return Convert.ToDouble(sum, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void Income_and_outgo_change_stock_and_income_is_filtered_by_dates()
@@ -40,6 +48,9 @@
             Assert.Equal("4,000", F<Label>("OZDun").Text);
             Harness.Click(k, "BtInvise_Click");
             Assert.Equal(25.0, Stock(1));
+            // Income of Ус leaves Талх at its starting 5, and an id with no movements reads as 0.
+            Assert.Equal(5.0, Stock(2));
+            Assert.Equal(0.0, Stock(int.MaxValue));
             Assert.Equal(4000L, Harness.Scalar("SELECT PriceAmounts FROM Income"));
 
             F<RadioButton>("rbOutcome").Checked = true;
@@ -47,6 +58,8 @@
             Harness.Click(k, "BtInvise_Click");
             // Outgo of 2 Талх brings its stock to 5 − 2 = 3 and adds no Income row.
             Assert.Equal(3.0, Stock(2));
+            // The outgo of Талх leaves Ус at 25.
+            Assert.Equal(25.0, Stock(1));
             Assert.Equal(1L, Harness.Scalar("SELECT COUNT(*) FROM Income"));
 
             F<DateTimePicker>("dateTimeOZ1").Value = DateTime.Today;
@@ -70,6 +83,10 @@
             Assert.Equal("1,500", F<Label>("OZDun").Text);
             Harness.Click(k, "BtInvise_Click");
             Assert.Equal(1500L, Harness.Scalar("SELECT PriceAmounts FROM Income WHERE ItemID = 2"));
+            // The saved line of 1 brings Талх to 3 + 1 = 4 and makes it the second Income row.
+            Assert.Equal(4.0, Stock(2));
+            Assert.Equal(25.0, Stock(1));
+            Assert.Equal(2L, Harness.Scalar("SELECT COUNT(*) FROM Income"));
         }
     }
 }
